The menu fails badly when a page index, a button count or a campaign slot goes out of range. setPage accepts any number and stores it, so a bad page only shows up later as a bare IndexOutOfRangeException from a getter. That happens in the per-frame drawing or input code, far from the call that caused it. Adding a 51st button to a page, or using a page outside the fixed table, fails the same way with no hint of which page or button was involved. Each of these mistakes should fail at the call that makes it, with a message that names the value and the allowed range.

The menu keeps every button in fixed tables. reset allocates 100 rows of 50 slots through the locals x and y, and its summary says that a page of 100 or more, or a 51st button, throws IndexOutOfRangeException. That is the whole of the error handling. The exception comes from the runtime's array bounds check, so its message says nothing about menus, pages or which button was being added.

setPage is the worse case because it fails late. It assigns _Page without looking at it, and every getter then indexes with _Page. So setPage(100) succeeds, and the first failure comes from the next getButtonNb or getButtonPos. The program reads those every frame from its input and drawing code. The stack trace then points at the renderer or at checkButton, not at the call that chose the page. setPage(-1) behaves the same way.

addButton fails at the right moment but says nothing useful. With a page of 100, the read of _ButtonNb[page] throws. When a page already holds 50 buttons, num is 50 and the write to _ButtonPos[page, 50] throws. In both cases nothing has been written yet, so state is not corrupted, but the message does not say which page overflowed or which button text pushed it over. setCampaign and getCampaign index _Campaign, which reset sizes to 3. A slot of 3 or -1 gives the same anonymous exception.

I will name the limits as constants, PageMax at 100 and ButtonMax at 50, and use them for x and y in reset. The checks and the allocation then cannot drift apart. For the campaign slots I will check against _Campaign.Length rather than add a third constant, so the existing new int[3] remains the only place that number appears. I will add two private helpers to the check section. checkPage throws ArgumentOutOfRangeException when the page is below 0 or at or above PageMax. checkCampaign does the same for a slot outside the array. Each takes the caller's name so the message says which entry point was misused, and each passes the parameter name and the actual value to the exception. Using ArgumentOutOfRangeException requires importing System.

setPage runs checkPage before the assignment, so a rejected page leaves _Page where it was. addButton runs checkPage first. It then throws InvalidOperationException when the page already holds ButtonMax buttons, naming the page, the limit and the button's text. A full page is a state problem rather than a bad argument, which is why it gets the other exception type. setCampaign and getCampaign both check the slot first. getCampaign keeps its clamp to 7 and its pass-through of negative stored values, because the check concerns the slot index, not the stored value.

I considered making the tables grow instead of throwing, but the fixed two-dimensional layout is what the getters and the rest of the program index into. Clamping a bad page to the nearest valid one would quietly show the wrong screen, which is harder to notice than a clear failure. Valid use does not change: the constructor's setPage(0), setMenu's pages 1 and 11, setPause's 10 and 11, and the caller that moves to page 3 all pass the check. init adds at most six buttons to any page, well under the limit.

Two examples with concrete values. Today setPage(100) returns normally, and the next getButtonNb throws IndexOutOfRangeException. Afterwards setPage(100) throws ArgumentOutOfRangeException with "setPage: menu page must be between 0 and 99." plus parameter page and actual value 100, and getPage still returns the old page. Today a 51st addButton on page 10 with text "Quit" throws IndexOutOfRangeException from the position table. Afterwards it throws InvalidOperationException reading addButton: page 10 already holds 50 buttons, so "Quit" cannot be added. getButtonNb on that page stays at 50. setCampaign(3, 1) changes from a bare index error to ArgumentOutOfRangeException saying the slot must be between 0 and 2.

The reset summary has to change, because the exception type it promises is no longer true. Tests should pin down several cases. setPage(100) and setPage(-1) throw ArgumentOutOfRangeException and leave getPage unchanged. The 51st button on one page throws InvalidOperationException while getButtonNb stays at 50. addButton on page 100 throws ArgumentOutOfRangeException. getCampaign(3) throws. setPage(99) and a 50th button are still accepted.

@@ -5,6 +5,7 @@
  * was added. UI calls checkButton and then reads getPage and getButton every frame. _Page picks
  * which row of every table the getters read.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -33,13 +34,17 @@
         int[]           _Campaign;
         int             _EndGame;
 
+        const int       PageMax = 100;
+        const int       ButtonMax = 50;
+
         /// <summary>
-        /// Allocates 100 pages of 50 button slots each and drops all earlier buttons. A page index
-        /// of 100 or more, or a 51st button on one page, throws IndexOutOfRangeException.
+        /// Allocates PageMax (100) pages of ButtonMax (50) button slots each and drops all earlier
+        /// buttons. setPage and addButton throw ArgumentOutOfRangeException for a page outside 0 to
+        /// 99, and addButton throws InvalidOperationException for a 51st button on one page.
         /// </summary>
         internal void                    reset() {
-            int x = 100;
-            int y = 50;
+            int x = PageMax;
+            int y = ButtonMax;
             _ButtonNb       = new int[x];
             _ButtonKind     = new int[x, y];
             _ButtonPos      = new Vector2[x, y];
@@ -72,10 +77,18 @@
 
         // SETTER
 
-        public void     setPage(int page) { _Page = page; }
+        public void     setPage(int page) {
+            // Checked here so a bad page fails at the call that set it, not at the next getter.
+            checkPage(page, "setPage");
+            _Page = page;
+        }
         
-        internal void setCampaign(int num, int val) { _Campaign[num] = val; }
+        internal void setCampaign(int num, int val) {
+            checkCampaign(num, "setCampaign");
+            _Campaign[num] = val;
+        }
         internal virtual int         getCampaign(int num) {
+            checkCampaign(num, "getCampaign");
             // A stored 9 returns 7 and a stored 3 returns 3; values below 0 pass through
             // unchanged.
             if (_Campaign[num] > 7) { return 7; }
@@ -133,7 +146,12 @@
             addButton(10, new Vector2(350, 380), 1, 0.7f, t.getText(27));
         }
         public void                    addButton(int page, Vector2 pos, int type, float scale, string text) {
+            checkPage(page, "addButton");
             int num = _ButtonNb[page];
+            if (num >= ButtonMax) {
+                throw new InvalidOperationException("addButton: page " + page + " already holds "
+                    + ButtonMax + " buttons, so \"" + text + "\" cannot be added.");
+            }
             _ButtonPos[page, num] = pos;
             _ButtonKind[page, num] = type;
             _ButtonSize[page, num] = getSize(type, scale);
@@ -143,6 +161,18 @@
         }
 
         // CHECK
+        private void                checkPage(int page, string caller) {
+            if (page < 0 || page >= PageMax) {
+                throw new ArgumentOutOfRangeException("page", page,
+                    caller + ": menu page must be between 0 and " + (PageMax - 1) + ".");
+            }
+        }
+        private void                checkCampaign(int num, string caller) {
+            if (num < 0 || num >= _Campaign.Length) {
+                throw new ArgumentOutOfRangeException("num", num,
+                    caller + ": campaign slot must be between 0 and " + (_Campaign.Length - 1) + ".");
+            }
+        }
         internal void               checkButton() {
             Point p = _G.getUI().getCursor();
             // Cursor, positions and sizes are all multiplied by the same scale, and edges count as
